When a screen transition starts while another is still fading on the same camera, the overlay jumps. A hide that begins halfway through a show snaps the screen to full cover before clearing, and a show that begins during a hide drops to fully clear before covering. Quick back-to-back transitions therefore flash. An interrupting transition should carry on from the colour and opacity on screen at that moment and move smoothly to its own end. Uninterrupted transitions should look as they do now, every call should still take one second, and an interrupted call's callback should still arrive.

Both TransitionScreenShow and TransitionScreenHide begin by looking for a ScreenOver under the camera, destroying it, and instantiating a new one. The new overlay's starting alpha is then a constant: Show sets color.a to 0, Hide sets it to 1. Nothing is read from the overlay being thrown away, so whatever it was displaying is lost. If it had finished, that is harmless. If it was in the middle of a fade, the picture jumps from the half-faded value to 0 or 1 in one frame.

Some numbers make it concrete. The ease is InSine over one second, so half a second into a Show the alpha is about 0.29. If Hide is called then, the present lines paint the new overlay at alpha 1 and fade it to 0, so a mostly clear screen snaps to solid. The other way round, a Hide at the half-second mark has an alpha of about 0.71, and a Show called then restarts at 0, so the cover vanishes before it returns. With the new lines the first case runs from 0.29 to 0 and the second from 0.71 to 1.

The information I need already exists. Each overlay has its own material instance, and the tween writes the current colour into it on every update, so the material's _Color is exactly what the player sees. Reading it back with GetColor from the overlay being replaced avoids a second copy of the colour that could drift from the drawn one. What the material cannot tell me is whether its fade is still running, so the component gets a small private flag, fading, set when the overlay is placed and cleared first thing in OnComplete.

The flag matters because completion callbacks can start the next transition. Destroy is deferred to the end of the frame, so when a finished Show calls back and the callback calls Hide, the old overlay is still found under the camera. Likewise Hide calls back before it destroys its overlay at all. In both situations the previous fade is over and the new call should begin from its ordinary start with its own colour. Without the flag, a Show chained from a finished Show would take over alpha 1 and never visibly fade, where today it goes from 0 to 1. Clearing the flag before anything else in the completion handler keeps those chains as they are.

The deferred destruction has another consequence. GetComponentInChildren returns only the first match. If two transitions start in the same frame while an overlay is already present, the second call can find the one already marked for destruction and miss the overlay the first call just made, leaving two fading side by side. For continuing from the screen this would also pick the wrong source. So the replacement step walks all ScreenOver components under the camera, takes the colour from the one still marked as fading, clears its mark, and destroys each of them. Destroying an object twice in one frame is harmless in Unity. At most one overlay placed under a given camera is marked at a time, so the choice is unambiguous. If one camera is nested under another, overlays beneath the nested one are now all removed too, which probably matters to nobody but is worth checking.

Both methods need the same replacement logic, so I put it in one private helper, PlaceOverlay, which also instantiates the prefab, positions it at local z 1 and marks it. The colour goes in by ref: the caller supplies its normal start, and the helper overwrites it only when there is a running fade to continue. The existing tween keeps animating that same local, so the update code stays as it is.

The end value does have to change. At present it is the start colour plus or minus 1 in alpha, which is right only when the start is exactly 0 or 1. From 0.29, adding 1 would overshoot and subtracting 1 would go negative. I therefore compute an explicit target from the caller's colour with alpha 1 or 0 before the start can be replaced. This also settles differing colours: if a red Show at (1, 0, 0, 0.29) is interrupted by a black Hide, the overlay moves from that red to (0, 0, 0, 0), rather than switching hue at once.

I considered killing the interrupted tween, which looks tidier. But its completion handler is where its callBack is invoked, and today that callback still arrives after an interruption. Callers may well depend on it to continue loading or unlock input, so dropping it could leave them waiting. The old tween is left to run out, writing only to its own replaced material. Clearing fading on a component Unity has already destroyed is safe, since it is a plain managed field.

I also thought about shortening the fade when there is less alpha left to cover. That would move the callback earlier than one second, and callers probably time other things against it. Keeping the duration fixed makes the interrupted case slower per unit of alpha but leaves timing predictable.

Tests should pin the first painted colour: 0 for a lone Show, 1 for a lone Hide, and the previous material's colour when a fade is interrupted in either direction. They should also check that both callbacks fire, that a Hide started from a Show's callback begins at alpha 1 in its own colour, and that two calls in one frame leave a single overlay once destruction has been processed.

@@ -1,8 +1,10 @@
 /*
  * Fades a full-screen overlay in or out in front of a camera. Each call removes any overlay
- * already under the camera, creates a fresh one at local z 1, and tweens its material's alpha over
- * one second, writing the colour on every update. Show fades from 0 to 1 and destroys the overlay
- * before calling back; Hide fades from 1 to 0 and calls back first.
+ * already under the camera, creates a fresh one at local z 1, and tweens its material's colour over
+ * one second, writing it on every update. Show fades from 0 to 1 and destroys the overlay
+ * before calling back; Hide fades from 1 to 0 and calls back first. A call that interrupts a
+ * running fade starts from the colour then on screen instead; the interrupted call still calls
+ * back at its own time.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,34 +16,52 @@
     /// </summary>
     public class ScreenOver : MonoBehaviour
     {
+        // True from the placing of this overlay until its fade completes or is taken over.
+        private bool fading;
+
+        // Replaces every overlay under the camera with a fresh one. If one of them is still
+        // fading, color becomes the colour it shows now, so the new fade continues from there.
+        private static ScreenOver PlaceOverlay(Camera camera, ref Color color)
+        {
+            // Destroy is deferred, so an overlay removed earlier in this frame can still be found.
+            foreach (var old in camera.GetComponentsInChildren<ScreenOver>())
+            {
+                if (old.fading)
+                {
+                    color = old.GetComponent<Renderer>().material.GetColor("_Color");
+                    old.fading = false;
+                }
+                Destroy(old.gameObject);
+            }
+            var scrOver = WJUtils.InstantiatePrefab("UI/P015/ScreenOver", camera.gameObject).GetComponent<ScreenOver>();
+            scrOver.transform.localPosition = new Vector3(0, 0, 1);
+            scrOver.fading = true;
+            return scrOver;
+        }
+
         public static void TransitionScreenShow(Camera camera, Color color, ED_Void callBack)
         {
-            // Any existing overlay is removed before a new overlay prefab is created
-            // under the camera.
-            var scrOver = camera.GetComponentInChildren<ScreenOver>();
-            if (scrOver)
-            {
-                MonoBehaviour.Destroy(scrOver.gameObject);
-            }
-            scrOver = WJUtils.InstantiatePrefab("UI/P015/ScreenOver", camera.gameObject).GetComponent<ScreenOver>();
-            scrOver.transform.localPosition = new Vector3(0, 0, 1);
+            Color target = color;
+            target.a = 1;
+            color.a = 0;
+            var scrOver = PlaceOverlay(camera, ref color);
             // Reading material gives this renderer its own copy, so colour changes affect only
             // this overlay.
             Material mat = scrOver.GetComponent<Renderer>().material;
 
-            color.a = 0;
             mat.SetColor("_Color", color);
 
-            // The tween animates the captured local colour and changes only alpha, e.g. red
-            // (1,0,0,0) goes to (1,0,0,1); OnUpdate copies each value into the material, because
-            // the setter alone only changes the local.
+            // The tween animates the captured local colour, e.g. red (1,0,0,0) goes to (1,0,0,1),
+            // or starts at the colour taken over; OnUpdate copies each value into the material,
+            // because the setter alone only changes the local.
             DOTween.To(
                 () => color, 
                 (Color co) => color = co,
-                color + new Color(0, 0, 0, 1), 
+                target,
                 1).OnUpdate( () => {
                     mat.SetColor("_Color", color);
             }).SetEase(Ease.InSine).OnComplete( () => {
+                scrOver.fading = false;
                 // The check skips destruction when the overlay is already gone, e.g. removed by a
                 // later transition.
                 if (scrOver)
@@ -58,25 +78,22 @@
 
         public static void TransitionScreenHide(Camera camera, Color color, ED_Void callBack)
         {
-            var scrOver = camera.GetComponentInChildren<ScreenOver>();
-            if (scrOver)
-            {
-                MonoBehaviour.Destroy(scrOver.gameObject);
-            }
-            scrOver = WJUtils.InstantiatePrefab("UI/P015/ScreenOver", camera.gameObject).GetComponent<ScreenOver>();
-            scrOver.transform.localPosition = new Vector3(0, 0, 1);
+            Color target = color;
+            target.a = 0;
+            color.a = 1;
+            var scrOver = PlaceOverlay(camera, ref color);
             Material mat = scrOver.GetComponent<Renderer>().material;
 
-            color.a = 1;
             mat.SetColor("_Color", color);
 
             DOTween.To(
                 () => color,
                 (Color co) => color = co,
-                color + new Color(0, 0, 0, -1), 
+                target,
                 1).OnUpdate( () => {
                     mat.SetColor("_Color", color);
             }).SetEase(Ease.InSine).OnComplete( () => {
+                scrOver.fading = false;
                 if (callBack != null)
                 {
                     callBack();
